A deque is meant to be worked from both ends, yet its contents can only be walked from front to rear. Code that wants the newest entries first has to copy everything and reverse it, and there is no search that starts at the rear.

Please add a `Reversed()` method that lets callers enumerate the live deque from rear to front without copying, and a `FindLast(match)` method that returns the match nearest the rear, or the default value when nothing matches. Modifying the deque mid-walk must be detected just as it is for forward enumeration, which must keep behaving as it does now.

The deque stores its elements in a `LinkedList<T>`, which is linked in both directions, but the only walk it offers goes one way. `Enumerator` wraps `LinkedList<T>.Enumerator`, and that type in the standard library only ever moves from the first node to the last. So the storage can already support a rear-to-front walk, and the wrapper is what hides it. For a collection whose point is that both ends are equal, that is a real gap.

Searching has the same lean. `Find` hands `_items` and the predicate to `ExceptionHelper.Find`, which probably goes through the list in its natural order and stops at the first hit. Someone who wants the most recently added match at the rear has no direct route to it. They have to run through every element and remember the last hit, or make a reversed copy first.

The simplest workaround today is LINQ's `Reverse`, which buffers the whole sequence before yielding anything. For a caller who wants two or three entries from the rear of a long deque, that is a full copy for a handful of reads. It also detaches the walk from the deque: once the buffer is filled, a later change goes unnoticed, whereas the enumerator here compares `version` with `deq.Changes` at each step.

I first consider a small iterator method that starts at the last node and yields backwards. It would be short, but it would need its own copy of the modification check, and its disposal behaviour would differ from that of `Enumerator`. I prefer to teach the existing struct a direction. Then `checkChanged` and the `_disposed` flag guard both walks, and there is one place where stepping happens.

That means `Enumerator` can no longer delegate to the linked list's own enumerator. It holds the next node to visit, the current value and a direction flag instead. The constructor picks `_items.Last` or `_items.First` as the starting node, and `MoveNext` stores the node's value and then follows `Previous` or `Next`. Both properties return null once the end of the list is reached, despite the list being circular inside, so a null node is a reliable sign that the walk is over.

The forward walk must not shift in any visible way, so I look at the corners. Before the first `MoveNext`, the library enumerator reports the default value, and I set `_current` to `default(T)` to match. After the walk ends, it goes on reporting the last value it reached and does not reset, so `MoveNext` returns false without touching `_current`. The non-generic `IEnumerator.Current` simply returns `Current`, so it follows along.

One thing does go away: the linked list's enumerator performs its own version check inside its `MoveNext`. The deque's check runs ahead of it, because `checkChanged` is the first statement in `MoveNext`. The inner check could only matter if the list were altered without `Changes` moving. The deque's mutators probably all raise the count, since that is what the property is for, but this is worth confirming when I make the change.

Taking the deque holding 1, 2, 3 from front to rear, a `foreach` today gives 1, 2, 3, and there is no member that gives the other order. Under the new code the plain `foreach` starts at the node holding 1 and still gives 1, 2, 3. A `foreach` over `Reversed()` starts at the node holding 3, follows `Previous` twice, and gives 3, 2, 1. On an empty deque both starting nodes are null, so the first `MoveNext` returns false in either direction.

With the same three elements and a predicate that accepts anything below 3, `FindLast` tests 3, rejects it, tests 2 and returns 2 without ever looking at 1. `Find` with that predicate probably returns 1, as it does today, because I leave it alone. If nothing matches, `FindLast` returns `default(T)`, and a null predicate raises `ArgumentNullException` before any element is visited, even when the deque is empty.

The name of the view needs some care. Calling it `Reverse` would be natural, but an instance method wins over the LINQ extension, so any code that already calls `Reverse()` on a deque would silently bind to something new: a live view where it used to receive a buffered sequence. `Reversed` avoids that, and it also reads as a description, not as an instruction to reorder the deque in place, which `List<T>.Reverse` has taught people to expect.

`Reversed()` returns a small nested class rather than an enumerator, because callers will want to use it in `foreach` and pass it on as an `IEnumerable<T>`. I make it a sealed class, not a struct, so that nobody can end up with a default instance that refers to no deque. Its public `GetEnumerator` returns the struct enumerator, so a direct `foreach` does not box it. The view stores only the deque, so each new enumeration reads whatever the deque holds at that moment.

Compatibility rests mostly on the type `Deque<T>.Enumerator`. `Pile` declares a field of that type and fills it from `GetEnumerator()`, so it has to remain a struct with the same name and the same public members, and it does. The one-argument internal constructor also stays and passes on to the new two-argument one with the forward direction, so `GetEnumerator()` and any other code in the assembly that builds an enumerator goes on getting a front-to-rear walk.

In `Dispose` I clear the node and the value where the inner enumerator used to be disposed. The nodes keep their list reachable, and the value may be a large object, so an enumerator that has been disposed but is still held in a field should not pin either of them. The early return on `IsDisposed` stays ahead of this, so a second call remains harmless.

Tests should pin the reversed order for several elements, for one element and for none, and show that a view taken before an `EnqueueLast` includes the new element when it is enumerated afterwards. They should check that changing the deque in the middle of a reversed walk makes the next `MoveNext` throw, as it does going forward. For the forward direction I would assert the order and the value of `Current` before the first step and after the last. For `FindLast`, two matching elements, no match and a null predicate cover the cases.

@@ -127,6 +127,27 @@
         /// </exception>
         public T Find(Predicate<T> match) {
             return ExceptionHelper.Find(_items, match);
+        }
+
+        /// <summary>
+        /// Searches for an element that matches the conditions defined by the specified predicate, starting at the rear,
+        /// and returns the last occurrence within the entire deque.
+        /// </summary>
+        /// <param name="match">The predicate that defines the conditions of the element to search for.</param>
+        /// <returns>
+        /// The last element that matches the conditions defined by the specified predicate, if found; otherwise, the default value for type T.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="match"/> is null.
+        /// </exception>
+        public T FindLast(Predicate<T> match) {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            foreach (T item in Reversed()) {
+                if (match(item))
+                    return item;
+            }
+            return default(T);
         }
 
         /// <summary>
@@ -287,18 +308,25 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private bool _disposed;
 
-			private LinkedList<T>.Enumerator _enum;
+			// The node to visit on the next step; null once the walk is over.
+			private LinkedListNode<T> _next;
+			private T _current;
+			private readonly bool fromLast;
 			private Deque<T> deq;
 			private readonly int version;
-			internal Enumerator(Deque<T> q) {
+			internal Enumerator(Deque<T> q) : this(q, false) {
+			}
+			internal Enumerator(Deque<T> q, bool fromLast) {
 				deq = q;
-				_enum = deq._items.GetEnumerator();
+				this.fromLast = fromLast;
+				_next = fromLast ? deq._items.Last : deq._items.First;
+				_current = default(T);
 				version = deq.Changes;
 				_disposed = false;
 			}
 			public T Current { get {
 				checkChanged();
-				return _enum.Current;
+				return _current;
 			} }
             object IEnumerator.Current {
                 get { return Current; }
@@ -322,7 +350,8 @@
             public void Dispose() {
                 if (IsDisposed) return;
                 _disposed = true;
-				_enum.Dispose();
+				_next = null;
+				_current = default(T);
 				deq = null;
 			}
 			/// <summary>
@@ -337,7 +366,12 @@
 			/// </exception>
 			public bool MoveNext() {
 				checkChanged();
-				return _enum.MoveNext();
+				// Current keeps the last value reached when the walk ends.
+				if (_next == null)
+					return false;
+				_current = _next.Value;
+				_next = fromLast ? _next.Previous : _next.Next;
+				return true;
 			}
 			void IEnumerator.Reset() {
 				ExceptionHelper.EnumReset();
@@ -357,6 +391,45 @@
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Presents the elements of a <see cref="Deque{T}"/> in order from the rear to the front.
+		/// </summary>
+		/// <remarks>
+		/// The view holds no copy of the elements; each enumeration reads the deque
+		/// as it stands when that enumeration begins.
+		/// </remarks>
+		public sealed class ReversedView : IEnumerable<T> {
+			private readonly Deque<T> deq;
+			internal ReversedView(Deque<T> q) {
+				deq = q;
+			}
+			/// <summary>
+			/// Returns an enumerator that iterates through the deque from the rear to the front.
+			/// </summary>
+			/// <returns>
+			/// A <see cref="Deque{T}.Enumerator"/> that starts at the rear of the deque.
+			/// </returns>
+			public Deque<T>.Enumerator GetEnumerator() {
+				return new Deque<T>.Enumerator(deq, true);
+			}
+			IEnumerator<T> IEnumerable<T>.GetEnumerator() {
+				return GetEnumerator();
+			}
+			IEnumerator IEnumerable.GetEnumerator() {
+				return GetEnumerator();
+			}
+		}
+		/// <summary>
+		/// Returns a view that enumerates the deque from the rear to the front.
+		/// The deque itself is neither copied nor reordered.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Deque{T}.ReversedView"/> over the current <see cref="Deque{T}"/>.
+		/// </returns>
+		public Deque<T>.ReversedView Reversed() {
+			return new Deque<T>.ReversedView(this);
 		}
         #endregion
         #region CollectionConversions
